Directory scans in the file collection only ever pick up files ending in .dll, .exe, .config, .eas or .dic. The list is hard-wired, and a comment beside it admits that auto-update should handle any kind of file. A deployment that ships other files, such as XML data or images, cannot get them picked up without editing the library.

Callers should be able to choose which extensions a scan collects, add or drop single extensions, or collect every file. Collections that set nothing must keep today's five extensions, so existing client and server scans produce the same lists.

Today `AddDirectoryRecursive` decides whether to keep a file with a `switch` on `files[i].Extension.ToLower()`. Five cases (".dll", ".exe", ".config", ".eas", ".dic") `break` out to the `FileInformation.Create` call. The `default` branch hits `continue` and skips the file. The comment inside the switch says that auto-update should really deal with any kind of file, and that the list is a stopgap. Nothing in the class lets a caller change it. The list is the same for every instance and every call, so anything outside those five extensions is silently left out of both the client-side and server-side file lists.

What I want is for the filter to be state on the collection. A collection built the usual way gets the same five extensions, so the client scan (`new FileInformationCollection()` then `AddDirectory(_directory, false)`) and the server scan (`AddDirectory(RootDirectory(sessionId), RecurseDirectories)`) keep producing exactly what they produce now. On top of that, a caller can pass its own set of extensions to a new constructor, add or remove single extensions on an existing collection, or switch the filter off so every file is collected.

I keep the five defaults in a static readonly array. The live set is an `ArrayList` that is created from that array lazily, through a private `ExtensionList` property. The lazy creation matters because of serialization. The class is `[Serializable]`, and the collection is probably sent between the update service and the client. I do not want the scan settings to become part of what gets serialized, because that would change the shape of the data on the wire. So both new fields are `[NonSerialized]`. A deserialized collection then has a null `_extensions` and a false `_includeAllFiles`. The lazy property turns the null back into the defaults, which is exactly how a freshly constructed collection behaves. Serializers that only look at the items of a `CollectionBase` ignore the new public properties, and `Extensions` has no setter anyway.

Inside the scan, the whole switch collapses into one call to `IsIncludedExtension(files[i].Extension)` followed by `continue` when it returns false. I considered keeping the switch and adding extra cases, or putting a `default` check against a list. Either way there would be two sources of truth for what is included, and removing one of the five defaults would be impossible. With a single list, the defaults are just the list's initial contents, and removing ".eas" works the same way as removing anything a caller added. The comment above the check becomes "only the configured extensions are collected", and the apologetic comment goes, since it is no longer true. The capacity comment about reserving room for filtered files stays accurate, because `InnerList.Capacity` is still grown by `files.Length` and trimmed later.

Callers will write extensions in different ways: ".dll", "dll", "*.dll", "DLL". A private `NormalizeExtension` trims whitespace, strips leading asterisks, strips one leading dot and lowercases the rest. It then returns "." plus that rest, or null when nothing is left. So "*.DLL" becomes ".dll", "xml" becomes ".xml", and ".", "*" and "" all become null. I keep using `ToLower()` rather than an invariant lowercase, because the existing code lowercased the file extension that way. Caller-added extensions and file extensions both go through the same call, but the hard-wired defaults do not, and under a culture that lowercases "I" differently (such as Turkish) the two sides can still fail to match. Lookups use `ArrayList.Contains`, which compares strings by value.

`AddExtension` throws an `ArgumentException` when normalization yields null, because silently ignoring an empty extension would hide a caller's mistake. It does not add duplicates, so adding ".dll" to the defaults leaves five entries. `RemoveExtension` ignores extensions that normalize to null or are not present. `IsIncludedExtension` returns true whenever `_includeAllFiles` is set. Otherwise it returns false for a null or empty extension. That matters because `FileInfo.Extension` is an empty string for a file like "Makefile", and such files stay excluded unless everything is included, as they are today.

The new constructor takes an `ICollection` of strings, in line with `AddRange(ICollection)`. It throws `ArgumentNullException` on null. It creates `_extensions` empty before adding, so the defaults are not mixed in. Passing an empty collection therefore gives a collection whose scans collect nothing unless all files are switched on. That is the literal meaning of the request and is easy to explain. The parameterless constructor stays as is, so every `new FileInformationCollection()` keeps compiling and keeps its behaviour.

For reading back the configuration, `Extensions` returns a fresh `string[]` copy, so callers cannot change the list behind the class's back. `IncludeAllFiles` is a plain get/set over the non-serialized bool. The class summary gains a sentence saying that folder scans keep only files with the configured extensions.

A worked example: a folder holds "a.dll", "readme.txt" and "data.XML". With the present lines, `AddDirectory(folder)` collects only "a.dll"; "readme.txt" and "data.XML" hit `default: continue`. With the new lines and a default collection, the result is the same: "a.dll" passes because ".dll" is in the default list, and ".txt" and ".xml" are not. After `AddExtension("xml")` the scan collects "a.dll" and "data.XML", since ".XML" normalizes to ".xml". With `IncludeAllFiles = true` all three are collected.

Second example: a collection constructed with { "*.config" } and scanning a folder with "app.exe" and "app.exe.config". `FileInfo.Extension` for the second file is ".config", so only "app.exe.config" is collected. Today both would be collected. A multi-dot entry like "tar.gz" normalizes to ".tar.gz", but `FileInfo.Extension` reports ".gz", so such an entry never matches. That limitation is acceptable for now but worth knowing.

Nothing else changes. `AddDirectory` still appends a backslash, still throws `FileNotFoundException` for a missing root and still calls `TrimToSize`. Files that cannot be read are still skipped through `Create(..., false)`. Recursion still builds relative paths the same way, and the recursive calls use the same instance state, so sub-folders see the same filter.

Tests should pin down several things. A default collection collects the same files as before. The existing tests for "sub\\f.dll" with recursion and for the missing-folder exception should pass untouched. Other cases to cover: an added extension written as "XML", "xml" or "*.xml" is matched case-insensitively; removing ".dll" from the defaults excludes dlls; the constructor with an explicit set ignores the defaults; `IncludeAllFiles` picks up extensionless files; and `AddExtension("*")` throws `ArgumentException`. A binary round-trip of a configured collection should come back with default extensions and the same items.

@@ -6,14 +6,41 @@
 {
 	/// <summary>
 	/// List of FileInformation objects, filled by hand or by scanning a folder.
+	/// Folder scans keep only files whose extensions are configured on the collection.
 	/// </summary>
 	[Serializable]
 	public sealed class FileInformationCollection : CollectionBase
 	{
+		#region Fields
+
+		// The extensions collected when none have been configured.
+		private static readonly string[] DefaultExtensions = new string[] { ".dll", ".exe", ".config", ".eas", ".dic" };
+
+		// Scan settings only; they are not part of the collection's serialized contents.
+		[NonSerialized]
+		private ArrayList _extensions;
+		[NonSerialized]
+		private bool _includeAllFiles;
+
+		#endregion // Fields
+
 		#region Constructors
 
 		public FileInformationCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection whose directory scans collect only files with the given extensions
+		/// </summary>
+		/// <param name="extensions">Extensions such as ".dll", "dll" or "*.dll"</param>
+		public FileInformationCollection(ICollection extensions)
+		{
+			if (extensions == null)
+				throw new ArgumentNullException("extensions");
+			_extensions = new ArrayList(extensions.Count);
+			foreach (Object o in extensions)
+				AddExtension((string)o);
 		}
 
         #endregion // Constructors
@@ -43,6 +70,48 @@
 		}
 
 		/// <summary>
+		/// Adds an extension to those collected when scanning directories
+		/// </summary>
+		/// <param name="extension">The extension, such as ".dll", "dll" or "*.dll"</param>
+		public void AddExtension(string extension) {
+			string normalized = NormalizeExtension(extension);
+			if (normalized == null)
+				throw new ArgumentException("Extension must not be empty.", "extension");
+			if (!ExtensionList.Contains(normalized))
+				ExtensionList.Add(normalized);
+		}
+
+		/// <summary>
+		/// Stops directory scans from collecting files with the given extension
+		/// </summary>
+		public void RemoveExtension(string extension) {
+			string normalized = NormalizeExtension(extension);
+			if (normalized != null)
+				ExtensionList.Remove(normalized);
+		}
+
+		/// <summary>
+		/// Returns true if directory scans collect files with the given extension
+		/// </summary>
+		public bool IsIncludedExtension(string extension) {
+			if (_includeAllFiles)
+				return true;
+			string normalized = NormalizeExtension(extension);
+			return normalized != null && ExtensionList.Contains(normalized);
+		}
+
+		private static string NormalizeExtension(string extension) {
+			if (extension == null)
+				return null;
+			string normalized = extension.Trim().TrimStart('*');
+			if (normalized.StartsWith("."))
+				normalized = normalized.Substring(1);
+			if (normalized.Length == 0)
+				return null;
+			return "." + normalized.ToLower();
+		}
+
+		/// <summary>
 		/// Adds all files in the specified directory to the collection, without including files in the sub-directories
 		/// </summary>
 		/// <param name="rootDirectory">The directory to recurse into</param>
@@ -77,19 +146,9 @@
 			// TrimToSize recovers it afterwards.
 			InnerList.Capacity += files.Length;
 			for (int i=0; i < files.Length; ++i) {
-				// Only these extensions are collected; all others are skipped.
-				switch (files[i].Extension.ToLower()) {
-					// Auto-Update should really deal with any kind of file, but until that time, we'll just include
-					// files with these extensions
-					case ".dll":
-					case ".exe":
-					case ".config":
-					case ".eas":
-					case ".dic":
-						break;
-					default:
-						continue;
-				}
+				// Only the configured extensions are collected (every file when IncludeAllFiles is set).
+				if (!IsIncludedExtension(files[i].Extension))
+					continue;
 				// Passes false so a file that cannot be read is skipped rather than stopping the
 				// scan.
 				FileInformation fi = FileInformation.Create(rootDirectory, relativePath + files[i].Name, false);
@@ -122,6 +181,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The extensions collected by directory scans, in lower case with a leading dot
+		/// </summary>
+		public string[] Extensions {
+			get {
+				return (string[])ExtensionList.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// When true, directory scans collect every file regardless of its extension
+		/// </summary>
+		public bool IncludeAllFiles {
+			get {
+				return _includeAllFiles;
+			}
+			set {
+				_includeAllFiles = value;
+			}
+		}
+
+		private ArrayList ExtensionList {
+			get {
+				if (_extensions == null)
+					_extensions = new ArrayList(DefaultExtensions);
+				return _extensions;
+			}
+		}
+
         #endregion // Properties
     }
 }
